After a crash the simulated drone cannot be reset properly. A collision with anything other than the floor or a mission pad clears all of the body's rigidbody constraints, and the body is free to tumble onto its side. A later reset through init clears the fall flag but leaves the constraints cleared and the body tilted. The next run then starts from a crooked body whose altitude and position readings are wrong. A reset should put the body back into the same state it had at scene start: upright, keeping its heading, with its original constraints.

When OnCollisionEnter hits something that is not "floor" and not a "Mission Pad " object, it sets fall, zeroes the subdrone tilt and assigns 0 to the rigidbody's constraints. From then on FixedUpdate keeps power at zero and skips the velocity cap, so the body falls and rolls under plain physics. init is the only way back. The program calls DM.init() followed by DM.gotorun() to start a run. init zeroes the velocities, the PIDs and every goal and measurement, and it sets fall back to 0. It never touches the constraints or the orientation. The body stays unconstrained and keeps whatever pitch and roll the tumble left it with.

That matters because the control step works in body axes. FixedUpdate takes transform.InverseTransformDirection of the world position to get x, z and altitude, and it rotates the goal the same way. With the body rolled 90 degrees, localposition.y is no longer the height, so altitude is meaningless. The motor thrust and the AddForce from cmdx and cmdz also point along tilted axes. Take a body that came to rest on its side with euler angles of roughly (0, 30, 90). After init and gotorun, the altitude PID chases a number that is really a horizontal coordinate. Nothing holds the roll, so the body keeps tumbling. It should instead be an upright body at heading 30 with the constraints it had before the crash.

The original constraint setting exists nowhere in the code, because the scene sets it up. I plan to read it once in Awake and keep it in a private field. Awake runs before Start, and Start is the first place init gets called, so the value I read is the scene's value and not one left behind by a fall. I also set a small flag when the value is saved, and init restores the constraints only if that flag is set. I considered hard-coding the usual freeze of rotation X and Z instead. That setting is probably what the scene uses, since subdrone carries the visual tilt. But hard-coding it would silently override whatever the prefab really specifies.

Restoring the constraints alone is not enough. Freezing rotation stops angular motion, but it does not undo a rotation that already happened. The body would be locked in its tilted pose. init therefore also has to stand the body upright.

The simple way to level the body is to rebuild the rotation from eulerAngles.y. That breaks when the body ends up upside down, because Unity's euler decomposition can then report x and z near 180 with the yaw shifted by 180. I'd rather take transform.forward, drop its y component and build the rotation with Quaternion.LookRotation, which gives zero pitch and zero roll. In the rare case where forward points almost straight up or down, the flattened vector has almost no length. Only then do I fall back to the euler yaw.

Keeping the heading matters because gotorun runs right after init. It copies transform.rotation.eulerAngles.y into requestedrotation, so the rotation PID starts with zero error on a level body. For the (0, 30, 90) example, forward is still horizontal at heading 30. The new init gives rotation (0, 30, 0), restores the saved constraints, and gotorun then requests 30 degrees.

init also sets subdrone's local euler angles back to zero. lasta and lastb are already reset there, but the subdrone transform keeps its last tilt until the flying branch writes it again. That leaves a stale lean if init runs mid-flight.

The position stays where the body came to rest. Velocities are already zeroed just before the new lines, and the 1000 ms kinematic hold that gotorun opens lets the body settle.

The comment in OnCollisionEnter says fall stays set until init. That stays true, but the comment should now say that init also undoes the cleared constraints. The summary above init gets the same addition. Nothing a caller uses changes signature. init already promised "a later run starts from rest", and now it keeps that promise after a crash too.

A test should crash the body into an obstacle and wait until it lies tilted. It should then call init and gotorun and check three things: constraints equal the value read at startup, the x and z euler angles are zero, and the yaw is unchanged. A second case flips the body upside down and checks that the heading is taken from forward rather than from the shifted euler yaw.

@@ -84,6 +84,17 @@
 
 	public mpdetector mpd;
 
+	// Rigidbody constraints as set up in the scene. A fall clears them, so they are captured once in
+	// Awake and put back by init.
+	private RigidbodyConstraints startconstraints;
+	private int constraintssaved;
+
+	void Awake () {
+		// Awake runs before Start, so this reads the scene's setting before any init or fall.
+		startconstraints=gameObject.GetComponent<Rigidbody>().constraints;
+		constraintssaved=1;
+	}
+
 	void Start () {
 		init ();
 	}
@@ -103,7 +114,8 @@
 
 	/// <summary>
 	/// Zeroes motors, rigidbody velocities, PID state and every goal and measurement, so a later
-	/// run starts from rest with takeoff off.
+	/// run starts from rest with takeoff off. It also undoes a fall: the body is stood upright with
+	/// its current heading and its scene constraints are restored.
 	/// </summary>
 	public void init()
 	{
@@ -117,6 +129,16 @@
 		}
 		gameObject.GetComponent<Rigidbody>().velocity=new Vector3(0,0,0);
 		gameObject.GetComponent<Rigidbody>().angularVelocity=new Vector3(0,0,0);
+
+		// A fall clears every constraint and may leave the body tilted or upside down. The heading is
+		// taken from the flattened forward axis, because euler yaw jumps by 180 when the body is
+		// flipped; only a forward axis pointing straight up or down falls back to the euler yaw.
+		Vector3 heading=transform.forward;
+		heading.y=0;
+		if(heading.sqrMagnitude>0.0001f) transform.rotation=Quaternion.LookRotation(heading);
+		else transform.rotation=Quaternion.Euler(0,transform.rotation.eulerAngles.y,0);
+		if(constraintssaved!=0) gameObject.GetComponent<Rigidbody>().constraints=startconstraints;
+		subdrone.transform.localEulerAngles=new Vector3(0,0,0);
 
 		requestedflylevel=10;
 		equilibreforce=120.17f;
@@ -160,7 +182,8 @@
 			fall=1;
 			subdrone.transform.localEulerAngles=new Vector3(0,0,0);
 			// Clearing all rigidbody constraints lets the body tumble freely. fall stays set until
-			// init, and while it is set FixedUpdate keeps power at zero.
+			// init, and while it is set FixedUpdate keeps power at zero. init restores the scene's
+			// constraints and stands the body upright again.
 			gameObject.GetComponent<Rigidbody>().constraints =0;
 		}
 	}
